Opening the Friday High-Low-Close page freezes the app until both quote series have been downloaded. The view model fetches the two series one after the other with blocking calls from its constructor, which runs on the UI thread. A slow or unreachable server can leave the screen unresponsive for up to twenty seconds. The page should appear straight away and show the chart once the data arrives. Both series should load at the same time, so the wait is no longer their sum. A failure while preparing the page should be reported, not crash or vanish silently.

The constructor sets `Source = GenerateHtmlWebViewSource()` directly. That method calls `GetQuoteData` twice in sequence. Each call creates an `HttpClient` with a ten-second timeout and blocks on `client.GetAsync("").Result` and then on `ReadAsStringAsync().Result`. The page does `BindingContext = new FridayHlcViewModel()`, so all of this runs on the UI thread while the page is being built. If the server is slow, the UI thread waits on the soybean request and then on the corn request. In the worst case that is ten seconds plus ten seconds before anything draws. Blocking on `.Result` from a thread that has a synchronization context is also the classic recipe for a deadlock, and could probably bite on some platforms.

The need is clear: build the view model without waiting on the network, start both requests together, and set `Source` when the HTML is ready. `Source` already raises `OnPropertyChanged("Source")` in its setter, so assigning it later is exactly what the binding expects. The WebView will pick up the page as soon as it is assigned. This makes an async rewrite natural. Nothing new has to be invented for change notification.

The plan has a few parts. `GetQuoteData` becomes `GetQuoteDataAsync` returning `Task<string>`, and it awaits `GetAsync` and `ReadAsStringAsync` instead of reading `.Result`. `GenerateHtmlWebViewSource` becomes `GenerateHtmlWebViewSourceAsync`. It starts both quote tasks before awaiting either, then awaits `Task.WhenAll`. A small `LoadSourceAsync` assigns the result to `Source`, and the constructor starts it. That needs `using System.Threading.Tasks`. The header comment describes the blocking behaviour, so it has to change too.

Another option the code suggests is keeping everything synchronous and wrapping the whole generation in `Task.Run` from the constructor. That would move the blocking off the UI thread. But it would still fetch the series one after the other, still tie up a pool thread for the waits, and then read `Application.Current.MainPage.Height` from a background thread. Going async end to end avoids all three problems.

Thread affinity matters here. In `GenerateHtmlWebViewSourceAsync`, the height is read and `DependencyService.Get<IBaseUrl>()` is called before the first `await`. Both still run synchronously inside the constructor call, on the UI thread, as they do today. The await in that method keeps the default context capture, so the continuation that reads the template and builds the `HtmlWebViewSource` resumes on the UI thread. `LoadSourceAsync` then assigns `Source` there. Inside `GetQuoteDataAsync`, nothing touches UI state, so I use `ConfigureAwait(false)` on both awaits. That keeps the HTTP work off the UI context and removes any chance of the two requests serialising through it.

Error handling inside `GetQuoteDataAsync` keeps its shape. A non-success status leaves `data` at "[]", and any exception is passed to `Crashes.TrackError` and also leaves "[]". One observable difference is that awaiting throws the underlying exception rather than the `AggregateException` that `.Result` produced. Crash reports will therefore show the real `HttpRequestException` or the `TaskCanceledException` from the timeout instead of a wrapper. I count that as an improvement.

Failures outside the HTTP calls behave differently. A missing embedded resource gives a null stream and the `StreamReader` throws, or `MainPage` may be null. Today those exceptions escape the constructor and break page creation. With an async load, an exception thrown after the first await would fault a task that nobody observes, and it would disappear. So `LoadSourceAsync` catches exceptions and reports them with `Crashes.TrackError`, the same way the file already reports request failures, and leaves `Source` unset. The constructor does not await that task, and its `try` makes sure it never faults. While loading, `Source` stays at its default of null, so the WebView is simply blank until the page arrives. That is the intended outcome: the page shows at once and fills in afterwards.

Two examples make this concrete. If the quote endpoint hangs for both symbols today, the constructor blocks for about ten seconds on "ZS*0", then about ten more on "ZC*0". After each timeout it falls back to "[]", and only then does the page render with two empty series. With the new code the constructor returns immediately. Both requests time out together after about ten seconds, and `Source` is set once with both series as "[]". With a healthy server, a soybean body of `[["2020-01-03",940.5]]` still becomes `[[Date.parse('2020-01-03'),940.5]]`, because the `Replace` chain at the end of the method is untouched. The placeholders `[#height#]`, `[#SoybeanData#]` and `[#CornData#]` are filled exactly as before.

The caller constructs the view model with no arguments and reads `Source` through binding. Both keep working: the constructor signature is the same and `Source` keeps its type and notification. The only difference a caller sees is timing, which is the point. The order of service calls is preserved too: height, then the two quote requests being started, then the base URL.

A test should pin down several things. The constructor returns without waiting on the network. Both requests are in flight at the same time, so with a stub that delays each response by a few seconds, the total is roughly one delay rather than two. `Source` is raised exactly once with the filled template. A failing or non-success response still yields "[]" for that series, and a template load failure is reported rather than thrown from the constructor.

@@ -1,13 +1,14 @@
 /*
- * Builds the HTML for a web view from an embedded template and sets it once, in the constructor,
- * as the bindable Source. The template is filled with a height and two quote data series fetched
- * over HTTP. Each series comes from a blocking request with a ten-second timeout, so the
- * constructor can wait on both requests in turn. The base URL comes from the platform's IBaseUrl
- * service, so relative references in the page resolve against it.
+ * Builds the HTML for a web view from an embedded template and sets it once, when loading
+ * finishes, as the bindable Source. The template is filled with a height and two quote data
+ * series fetched over HTTP. Both series are requested at the same time without blocking, each
+ * with a ten-second timeout, so constructing the view model returns at once. The base URL comes
+ * from the platform's IBaseUrl service, so relative references in the page resolve against it.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using PriraZo.Interfaces;
 using System.Net.Http.Headers;
@@ -28,16 +29,34 @@
         public FridayHlcViewModel()
         {
             Title = "Friday High-Low-Close";
-            Source = GenerateHtmlWebViewSource();
+            // Source stays empty until both series have arrived; the UI thread is not held up.
+            LoadSourceAsync();
         }
 
-        private HtmlWebViewSource GenerateHtmlWebViewSource()
+        private async Task LoadSourceAsync()
+        {
+            try
+            {
+                Source = await GenerateHtmlWebViewSourceAsync();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        private async Task<HtmlWebViewSource> GenerateHtmlWebViewSourceAsync()
         {
             // Main page height minus 100, as text; a height of 700 gives "600".
             var HtmlHeight = (Convert.ToInt32(Xamarin.Forms.Application.Current.MainPage.Height) - 100).ToString();
-            var SoybeanData = GetQuoteData("ZS*0");
-            var CornData = GetQuoteData("ZC*0");
+            // Both series are requested at once, so the wait is the slower of the two rather
+            // than their sum.
+            var soybeanTask = GetQuoteDataAsync("ZS*0");
+            var cornTask = GetQuoteDataAsync("ZC*0");
             var baseUrl = DependencyService.Get<IBaseUrl>().Get();
+            await Task.WhenAll(soybeanTask, cornTask);
+            var SoybeanData = await soybeanTask;
+            var CornData = await cornTask;
             var fileContents = "";
 
             // The template is read from the assembly's embedded resource named "FridayHlc.html".
@@ -57,7 +76,7 @@
 
         }
 
-        private string GetQuoteData(string symbol)
+        private async Task<string> GetQuoteDataAsync(string symbol)
         {
             // Non-success responses and failed requests leave this empty JSON array, so the chart
             // still receives valid data.
@@ -73,11 +92,11 @@
 
                 try
                 {
-                    using (var response = client.GetAsync("").Result) // Blocking call
+                    using (var response = await client.GetAsync("").ConfigureAwait(false))
                     {
                         if (response.IsSuccessStatusCode)
                         {
-                            data = response.Content.ReadAsStringAsync().Result;
+                            data = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         }
                     }
                 }
